The cover handlers for CoverType2 and CoverType3 ask, after the preview closes, whether every member in the grid should be marked as printed in the database. The four sticker-sheet handlers (3x8 and 2x8, with country or with Taluka) have no such offer. Anyone who sends a mailing on stickers has to run a cover report afterwards, or fix the print column by hand, to record who was sent something. The sticker reports should offer the same choice once their preview closes. Blank filler positions must never be recorded as members.

Each sticker handler works on `dt1`, a copy of the grid's `DataTable`. It may add up to 26 leading filler rows whose only value is "." in Company. It swaps in the residential address where ResDefault is "T", packs the phone numbers into Mobile1, calls `DBM.SortFillersFirst` and shows a modal `ReportPrintTool` preview. Once the preview closes, the handler resets the cursor and stops. Nothing is written back. The print column in addressbook stays unchanged, no matter how many stickers went out.

The CoverType2 and CoverType3 handlers already solve this for covers. After `ShowPreviewDialog` they call `DBM.Box_confirm` and compare the answer with the exact string "Yes". On a match they open the main connection with `DBM.con_open_Main`. They then read `mem_id` from each row of the grid-bound table, parse it as a long, and send one `update addressbook set print = 'T'` statement per parsed id through `DBM.ExecuteMethod`. The sticker handlers need the same behaviour, with the same wording and the same "Yes" test, so users meet one consistent question whichever report they print.

I considered moving that block into a shared private method and calling it from six places. The file does not work that way, though. Every handler is a self-contained copy with only its layout name and a few columns changed. Pulling the cover code out would also mean changing handlers that already behave correctly. So I put the block inline in each of the four sticker handlers, in the same shape as in the covers, between `ShowPreviewDialog` and the cursor reset. The cursor stays a wait cursor while the updates run, as it does for the covers.

The one real difference from the covers is the filler rows. They exist only in `dt1`. If the ids were read from `dt1`, each filler would have an empty `mem_id` and `long.TryParse` would reject it, so nothing would go wrong. Still, reading from `dgvMember.DataSource` states the intent directly: only real grid members are ever marked, and the residential rewrites in the copy play no part. I add a short comment saying this in the sticker handlers, because that is where the copy and the grid table differ in row count. The variable names `dt3`, `dr3`, `str_memid` and `memId` do not clash with `dt`, `dt1` or the two `dr` loop variables already declared in these handlers.

Take an example. The user enters 4 in `txtStickerStart`, so `lineno` is 3 and three filler rows are added. The grid holds two members with `mem_id` 12 and 15. Today the preview shows five sticker positions and, after it closes, nothing is written. With the new lines the same preview appears, then the confirmation box. Answering "Yes" sends exactly two updates, for 12 and for 15, and nothing for the three fillers. Any other answer sends none. A grid row whose `mem_id` is empty or non-numeric is skipped, as in the covers.

The question appears once the preview is closed, whether or not the user actually printed. That matches the covers, and the message text is identical. If `ExecuteMethod` throws partway through the loop, the existing outer catch reports it through `DBM.Box_error`, and rows already updated stay marked. That is also how the covers behave. The grid is probably unchanged while the modal preview is open, so the table read afterwards should be the one the copy was made from.

In the 3x8 country handler, the comment before the preview says the cursor is reset only after the preview. That stays true, but I extend it so it also mentions the marking step that now sits between the two. The summaries on two of the other sticker handlers describe them as doing the same work as the 3x8 country handler, which stays accurate because all four get the same offer.

A test should drive one sticker handler with a start position that adds fillers and a grid of known ids. It should check that answering "Yes" produces one update per grid id and none for fillers, and that any other answer produces no database call. It should also check that a non-numeric `mem_id` is skipped.

@@ -183,8 +183,25 @@
                             ReportHeader.Controls.Add(XrLabel2);
                             printTool1 = new ReportPrintTool(xtraReport1);
                             // The preview blocks until it is closed; the cursor is reset only
-                            // after that.
+                            // after that and after any marking of printed records below.
                             printTool1.ShowPreviewDialog();
+
+                            // Filler rows exist only in the copy, so the ids are read from the
+                            // grid-bound table and only real members are marked as printed.
+                            if (DBM.Box_confirm("Do you want to set 'T' in Print column for all printed records ") == "Yes")
+                            {
+                                DBM.con_open_Main();
+                                DataTable dt3 = (DataTable)dgvMember.DataSource;
+                                string str_memid;
+
+                                foreach (DataRow dr3 in dt3.Rows)
+                                {
+                                    str_memid = dr3["mem_id"].ToString().Trim();
+                                    long memId;
+                                    if (long.TryParse(str_memid, out memId))
+                                        DBM.ExecuteMethod("Main", "update addressbook set print = 'T' where mem_id = " + memId);
+                                }
+                            }
                             Cursor.Current = Cursors.Default;
                         }
                     }
@@ -271,6 +288,23 @@
                             ReportHeader.Controls.Add(XrLabel2);
                             printTool1 = new ReportPrintTool(xtraReport1);
                             printTool1.ShowPreviewDialog();
+
+                            // The ids come from the grid-bound table, so filler rows are never
+                            // marked.
+                            if (DBM.Box_confirm("Do you want to set 'T' in Print column for all printed records ") == "Yes")
+                            {
+                                DBM.con_open_Main();
+                                DataTable dt3 = (DataTable)dgvMember.DataSource;
+                                string str_memid;
+
+                                foreach (DataRow dr3 in dt3.Rows)
+                                {
+                                    str_memid = dr3["mem_id"].ToString().Trim();
+                                    long memId;
+                                    if (long.TryParse(str_memid, out memId))
+                                        DBM.ExecuteMethod("Main", "update addressbook set print = 'T' where mem_id = " + memId);
+                                }
+                            }
                             Cursor.Current = Cursors.Default;
                         }
                     }
@@ -350,6 +384,23 @@
                             ReportHeader.Controls.Add(XrLabel2);
                             printTool1 = new ReportPrintTool(xtraReport1);
                             printTool1.ShowPreviewDialog();
+
+                            // The ids come from the grid-bound table, so filler rows are never
+                            // marked.
+                            if (DBM.Box_confirm("Do you want to set 'T' in Print column for all printed records ") == "Yes")
+                            {
+                                DBM.con_open_Main();
+                                DataTable dt3 = (DataTable)dgvMember.DataSource;
+                                string str_memid;
+
+                                foreach (DataRow dr3 in dt3.Rows)
+                                {
+                                    str_memid = dr3["mem_id"].ToString().Trim();
+                                    long memId;
+                                    if (long.TryParse(str_memid, out memId))
+                                        DBM.ExecuteMethod("Main", "update addressbook set print = 'T' where mem_id = " + memId);
+                                }
+                            }
                             Cursor.Current = Cursors.Default;
                         }
                     }
@@ -432,6 +483,23 @@
                             ReportHeader.Controls.Add(XrLabel2);
                             printTool1 = new ReportPrintTool(xtraReport1);
                             printTool1.ShowPreviewDialog();
+
+                            // The ids come from the grid-bound table, so filler rows are never
+                            // marked.
+                            if (DBM.Box_confirm("Do you want to set 'T' in Print column for all printed records ") == "Yes")
+                            {
+                                DBM.con_open_Main();
+                                DataTable dt3 = (DataTable)dgvMember.DataSource;
+                                string str_memid;
+
+                                foreach (DataRow dr3 in dt3.Rows)
+                                {
+                                    str_memid = dr3["mem_id"].ToString().Trim();
+                                    long memId;
+                                    if (long.TryParse(str_memid, out memId))
+                                        DBM.ExecuteMethod("Main", "update addressbook set print = 'T' where mem_id = " + memId);
+                                }
+                            }
                             Cursor.Current = Cursors.Default;
                         }
                     }
